Simplify how MasterConfigSettings reads its values. On a cache miss, the lookup builds a complete cache entry, including a timestamp, and then takes only the empty hash out of it. The deployment flag repeats the key and fallback already used for the deployment type, so the two could drift apart. Several one-line settings also sit inside nested accessor blocks that bury the key and default. We want each of these facts stated once and easy to scan. Every key, fallback, property name and returned value must stay exactly as it is today.

The class is a thin reader over one cached hash, so the only things worth seeing in it are which key each property reads and what it falls back to. At present that information is diluted in three ways: the miss path in GetResult does work nobody uses, IsSaas restates a read that SaasType already makes, and several getters spend seven lines on a single return. All three concern the same thing, the path from a property to its stored value, so I treat them as one cleanup.

GetResult is where I start. When AppCache.Get returns null, the code creates a CacheDataResult, puts a new HashObject in Data, sets Version to the current time, and then reads Data straight back out with an as cast. The wrapper is a local object, it is never handed back to the cache, and Version is not read before the method ends. The only thing that leaves the method is the empty hash. Returning a new HashObject directly in the null branch says exactly that, and the remaining line deals only with a real cache entry.

I have to be careful with the as cast on the normal path. If an entry exists but its Data is not an IHashObject, the method returns null today, and it must go on doing so. It would be tempting to fold both cases together with a null-coalescing expression, so that any null became an empty hash. That would be shorter, but it would quietly turn a malformed entry into a full set of defaults, which is a change in behaviour and not a simplification. Keeping the explicit null test on cacheResult preserves the distinction.

Next is the SaaS pair. SaasType returns GetValue("IsSaas", 0), and IsSaas calls GetValue<int>("IsSaas", 0) and compares the result with zero. These are the same key and the same fallback written twice, under two names that do not make the link obvious. If someone altered the fallback in one of them, the raw type and the flag could disagree when the key is missing. Defining IsSaas as SaasType != 0 leaves one read to maintain and makes the relation part of the code. The explicit type argument in one call and not in the other is probably only a stylistic difference, since both yield an int from an int fallback.

The direction of that dependency matters. SaasType is the richer value, so the flag has to derive from it and never the reverse. Callers rely on the raw number too: the login service compares SaasType with 999, and other code tests IsSaas as a boolean. Both properties therefore stay public with their present types. The comment inside SaasType describes how the two relate, so its second line should now say that IsSaas is this number tested for non-zero.

For the plain getters I use expression bodies, which the class already uses for Key, and which need nothing beyond the language. IsVerificationCode, TTYUrl, YunZTApi and the three print properties each hold one return and nothing else, so the nested braces carry no information. I leave the calls themselves untouched, including the explicit string type argument in TTYUrl. Getters whose body holds more than a bare return, such as SaasType with its comment, keep the block form.

I considered a private generic helper taking a key and a fallback, so that GetResult().GetValue would not be repeated. I decide against it. It would replace one short chained call with another short call, add a layer to step through, and possibly alter which GetValue overload is picked for the calls that let the compiler infer the type. Holding the hash in a static field would be worse, because the header comment promises that a read after InvalidateCache reflects reloaded data.

Two examples check the equivalence. With "IsSaas" stored as 1, SaasType gives 1 and IsSaas gives true today; afterwards SaasType still gives 1 and 1 != 0 is true. With the cache returning null, GetResult today builds the wrapper and yields an empty hash, so IsVerificationCode falls back to 1, TTYUrl to an empty string, and IsSaas to false. Afterwards the same empty hash comes back without the wrapper, and the three results are identical.

The number of lookups does not change either. IsSaas calls SaasType, which calls GetResult once, so one read of the flag still means one cache lookup. The header comment says every getter calls GetResult, which is no longer literally right for a derived property, so I reword it to say that getters go through it. The one compile-time assumption is that HashObject converts implicitly to IHashObject; the existing cast makes that very probable, and a build settles it.

A test should pin the outcomes and not the shape. It should cover a null cache result giving each property its fallback, stored values of 0, 1 and 999 giving the matching SaasType with IsSaas false only for 0, and a missing "IsSaas" key giving 0 and false. A further case should replace the cached hash between two reads and confirm that the second read sees the new value. Since AppCache is reached statically, such a test probably needs a prepared cache to run against.

@@ -1,6 +1,6 @@
 /*
  * Exposes master-level configuration values read from a single cached hash tied to the master
- * database name. Every property getter calls GetResult, which performs a fresh cache lookup, so
+ * database name. Every property getter goes through GetResult, which performs a fresh cache lookup, so
  * after InvalidateCache the next read reflects reloaded data. On a miss an empty hash stands in,
  * and each property passes its own fallback to GetValue.
  */
@@ -17,13 +17,9 @@
         {
             var cacheResult = AppCache.Get(Key, DbConnection.ConnectionUtils.GetFxMasterDBName, 0, 0, 0);
             if (cacheResult == null)
-            {
-                cacheResult = new CacheDataResult();
-                cacheResult.Data = new HashObject();
-                cacheResult.Version = System.DateTime.Now;
-            }
-            var result = cacheResult.Data as IHashObject;
-            return result;
+                return new HashObject();
+
+            return cacheResult.Data as IHashObject;
         }
 
         /// <summary>
@@ -56,24 +52,12 @@
         /// <summary>
         /// 验证码
         /// </summary>
-        public static int IsVerificationCode
-        {
-            get
-            {
-                return GetResult().GetValue("VerificationCode", 1);
-            }
-        }
+        public static int IsVerificationCode => GetResult().GetValue("VerificationCode", 1);
 
         /// <summary>
         /// TTY地址
         /// </summary>
-        public static string TTYUrl
-        {
-            get
-            {
-                return GetResult().GetValue<string>("TTYURL", "");
-            }
-        }
+        public static string TTYUrl => GetResult().GetValue<string>("TTYURL", "");
 
         /// <summary>
         /// 是否使用外接键盘
@@ -96,7 +80,7 @@
             get
             {
                 // Reads the same "IsSaas" key as IsSaas below: this returns the raw number, while
-                // IsSaas reduces it to non-zero or zero.
+                // IsSaas is this number tested for non-zero.
                 return GetResult().GetValue("IsSaas", 0);
             }
         }
@@ -104,13 +88,7 @@
         /// <summary>
         /// 是否是Saas部署盒子
         /// </summary>
-        public static bool IsSaas
-        {
-            get
-            {
-                return GetResult().GetValue<int>("IsSaas", 0) != 0;
-            }
-        }
+        public static bool IsSaas => SaasType != 0;
 
         /// <summary>
         /// saas登录的api地址
@@ -128,45 +106,21 @@
         /// <summary>
         /// 云棕桐的地址
         /// </summary>
-        public static string YunZTApi
-        {
-            get
-            {
-                return GetResult().GetValue("YunZTApi", "https://palm.example");
-            }
-        }
+        public static string YunZTApi => GetResult().GetValue("YunZTApi", "https://palm.example");
 
         /// <summary>
         ///  标准云打印的地址
         /// </summary>
-        public static string PrintServer
-        {
-            get
-            {
-                return GetResult().GetValue("PrintServer", "");
-            }
-        }
+        public static string PrintServer => GetResult().GetValue("PrintServer", "");
 
         /// <summary>
         ///  标准云打印的配置项
         /// </summary>
-        public static string PrintAppSecretKey
-        {
-            get
-            {
-                return GetResult().GetValue("PrintAppSecretKey", "");
-            }
-        }
+        public static string PrintAppSecretKey => GetResult().GetValue("PrintAppSecretKey", "");
 
         /// <summary>
         ///  标准云打印的配置项
         /// </summary>
-        public static string PrintAppPublicKey
-        {
-            get
-            {
-                return GetResult().GetValue("PrintAppPublicKey", "");
-            }
-        }
+        public static string PrintAppPublicKey => GetResult().GetValue("PrintAppPublicKey", "");
     }
 }
